Small or sparsely reinforced exterior walls without openings get wrong child parts. When the outer leaf is barely longer than one bar spacing, the first mesh bar ignores its edge distance and can land outside the panel. The 3Lc ties fail outright when the first 3A bar is far from the left, and can repeat or step back when neighbouring bars are far apart. A key slot is placed at each end even when it lacks the top clearance every further slot must have. Make these placements hold for such walls, and leave ordinary walls as they are.

The three faults look separate, but they share a cause. Each placement rule is written for a wall long enough to hold several steps, and each treats its first step as if an earlier one already existed. The mesh steps back from a bar that was never placed, the 3Lc scan reads a bar before the first one, and the key slot column places its first slot without asking whether it fits.

I start with the outer-leaf mesh. The loop adds a bar at length while another full spacing still falls short of totallength. Otherwise it subtracts the spacing, takes half the distance to the end and puts a bar there. That is sensible after at least one full step, because length minus the spacing is then the previous bar. On the very first pass there is no previous bar, so the midpoint is measured from a position that holds nothing.

Take Outerleaf_a1 of 50, Outerleaf_HSpace of 200 and a totallength of 150. The first pass finds 250 is not below 150, drops length to -150, adds half of 300 and places a bar at 0, then the closing bar at 150. The bar that should sit at 50 is missing, and its replacement lies right at ZH. With a totallength of 100 the same arithmetic gives -25, which is above ZH. The vertical bars do the same along X, so a narrow leaf can get a bar to the left of Left.

For a run no longer than one spacing, the right answer is simply the two end bars, since the gap between them already respects the limit. With the values above that gives 50 and 150. Once a full step exists, the halving stays as it is. For 50, 200 and 500 the present loop gives 50, 250, 375 and 500, and the new rule gives the same four: two full steps, the midpoint of 250 and 500, then the end. If the start is already at or past the end, only the end bar remains, also as today.

I could patch the first pass in both loops, but the horizontal and vertical builders carry the same arithmetic with different names, and the fault sits in both copies. One private method that returns the offsets along a run lets each builder keep only what is its own: the axis, the diameter and the end points. It needs a positive spacing to finish, just as the loops do, and I say so in its comment instead of inventing a result for a zero spacing.

The 3Lc ties are next. The scan starts from DisLeft3C, and when a 3A bar is more than 600 past the last anchor it goes back to the bar at j - 1. With DisLeft3C at 100 and the first 3A bar at 800, the gap is 700 at j equal to 0, so the index is -1 and the list access throws. A wall like that gets no ties at all, because the exception leaves the whole method.

The same step back goes wrong more quietly when the previous bar is not past the anchor. With DisLeft3C at 100 and bars at 350, 700 and 1350, the bar at 700 is exactly 600 away and becomes the anchor, giving a tie at 727. The bar at 1350 is then 650 away, the scan returns to 700, and a second tie lands on top of the first at 727. If the first bar is at 50 and the next at 750, the scan even goes back to 50 and puts a tie at 77, left of where it started.

The rule I want is that the previous bar is used only if it exists and lies beyond the last anchor; otherwise the current bar is the nearest one available. The first case then gives an anchor at 800 and a tie at 827. The second gives ties at 727 and 1377, and the third a tie at 777. The spacing there exceeds 600, but ties can only stand beside bars, and no bar is closer. Where neighbouring bars are close enough, the previous bar is always past the anchor, so the choice is the same as now.

I keep the exact comparison with 600 and the offset of 24 + 3, because changing either would move ties in ordinary walls. Picking the anchors works on plain X values, so I separate it from building the ties. The scan then reads as one rule instead of two branches that repeat the tie construction. The leading and closing ties keep their positions, their order and their flags, false for the first and true for the last. The Z value was computed twice with the same terms, so one absolute currentZ serves them all.

Key slots have a smaller version of the problem. Every further slot is added only if its top stays more than 50 below -(TopDis1 + TopDis2), but the first is created before that test. Take H of 700, PedestalThickness of 20, FactBottomDis of 200 and KeySlotHeight of 250. The slot's top is at -230, and with a limit of -200 only 30 is left, yet the slot appears. Under the new loop the same test covers it, so the column is empty. With a top at -700 the clearance is 500 and the slot is built as today.

The left and right builders differ only in the face's X and the direction, 0 with -XYZ.BasisX and L with XYZ.BasisX. Fixing the test in two copies would invite them to drift apart, so both hand those two values to one private method. The pitch is KeySlotStepDis: the present step adds KeySlotStepDis - KeySlotHeight and then KeySlotHeight again, which comes to the same. The corners, the type choice, the depth and the angle keep their expressions.

What callers notice is limited to small or sparse walls: a mesh bar moved to its edge distance, ties where there was an exception or a double, and no key slot where there is no room. The public signatures stay. The outer leaf dimensions and the rebar flags read these lists, so they follow the corrected positions. An empty slot list is already possible when IsKeySlot is not 1, so callers probably cope with it, but the key slot view code still deserves a check on a low wall.

I leave one limit alone. The scan ends at the last 3A bar and never compares the last anchor with the closing tie. Whether that distance can grow too large depends on where the 3A bars end, and judging it would mean a new rule for ordinary walls, not a repair of the present one.

Tests should pin the offsets for 50, 150 and 200 as 50 and 150, for 50, 500 and 200 as 50, 250, 375 and 500, and a start past the end as a single closing bar. For the ties they should cover bars starting at 800, the set 350, 700, 1350, and an ordinary close spacing compared with today's positions. For the key slots, a clearance of exactly 50 should yield nothing, slightly more should yield one slot, and both ends should always agree in count and height.

@@ -6,6 +6,8 @@
  * those results fix where every tie goes. Each rebar builder first sets the static
  * BeePCChildEnt_Base_HaveID.IDCreator to its own base (350, 450, 600, 700) before creating
  * children. GetLacingRaber3La also writes the shared Brace3laRowCount and Brace3laColCount fields.
+ * The spacing rules for the 3Lc ties, the mesh bars and the key slot columns sit in private
+ * helpers, which also cover walls too small or too sparsely reinforced for one full step.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
@@ -126,62 +128,68 @@
             var first3D = lines33F[0];
             double firstY = first3D.Min.Y - Rebar_Diameter_3e / 2 + Rebar_Diameter_3Lc * 2;
             double lastY = first3D.Max.Y + Rebar_Diameter_3e / 2 - Rebar_Diameter_3Lc * 2;
-            double currentZ = Rebar_Diameter_3e / 2 + Rebar_Diameter_3Lc / 2;
-            double latestLeftX = DisLeft3C;
+            double currentZ = first3D.Min.Z + Rebar_Diameter_3e / 2 + Rebar_Diameter_3Lc / 2;
 
             // The first tie is placed just left of the first 3C bar, using half of each diameter
             // as the offset.
             double lastX = lines33C[0].BeePCLine.XYZ1.X - Rebar_Diameter_3c / 2 - Rebar_Diameter_3Lc / 2;
 
-            XYZ p1 = new XYZ(lastX, 0, first3D.Min.Z + currentZ);
-            XYZ p2 = new XYZ(lastX, firstY, first3D.Min.Z + currentZ);
-            XYZ p3 = new XYZ(lastX, lastY, first3D.Min.Z + currentZ);
-            BeePCChildEnt_Lacing line1 = new BeePCChildEnt_Lacing(this, p2, p3, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, false);
-            results.Add(line1);
-
-            p1 = new XYZ(lastX, 0, first3D.Min.Z + Rebar_Diameter_3e / 2 + Rebar_Diameter_3Lc / 2);
-            XYZ p2_1 = new XYZ(lastX, firstY, p1.Z);
-            XYZ p3_1 = new XYZ(lastX, lastY, p1.Z);
-            // Starting from DisLeft3C, the scan places intermediate ties. For example, with
-            // DisLeft3C=100 and 3A bars at 350 and 750, 750−100=650 is over 600, so the tie is
-            // anchored at the previous bar, 350. A gap of exactly 600 anchors at the current bar.
+            XYZ p1 = new XYZ(lastX, firstY, currentZ);
+            XYZ p2 = new XYZ(lastX, lastY, currentZ);
+            results.Add(new BeePCChildEnt_Lacing(this, p1, p2, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, false));
+
+            // The intermediate ties stand beside 3A bars, chosen by X starting from DisLeft3C.
+            List<double> barXs = new List<double>();
             for (int j = 0; j < backhole1.Count; j++)
             {
-                var currentX = backhole1[j].BeePCLine.XYZ1.X;
-                if (currentX - latestLeftX > 600)
-                {
-                    // The anchor moves to the previous bar, so the next gap is measured from
-                    // there, and the tie's X is that bar's X plus 27.
-                    latestLeftX = backhole1[j - 1].BeePCLine.XYZ1.X;
-                    var tempx = backhole1[j - 1].BeePCLine.XYZ1.X + 24 + 3;//多24整数倍这样会在边上留下约50的空间
-                    p2_1 = new XYZ(tempx, p2_1.Y, p2_1.Z);
-                    p3_1 = new XYZ(tempx, p3_1.Y, p3_1.Z);
-                    BeePCChildEnt_Lacing line = new BeePCChildEnt_Lacing(this, p2_1, p3_1, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, false);
-                    results.Add(line);
-                }
-                else if (currentX - latestLeftX == 600)
-                {
-                    //避免构造特殊墙时顶头
-                    latestLeftX = backhole1[j].BeePCLine.XYZ1.X;
-                    var tempx = backhole1[j].BeePCLine.XYZ1.X + 24 + 3;//多24整数倍这样会在边上留下约50的空间
-                    p2_1 = new XYZ(tempx, p2_1.Y, p2_1.Z);
-                    p3_1 = new XYZ(tempx, p3_1.Y, p3_1.Z);
-                    BeePCChildEnt_Lacing line = new BeePCChildEnt_Lacing(this, p2_1, p3_1, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, false);
-                    results.Add(line);
-                }
+                barXs.Add(backhole1[j].BeePCLine.XYZ1.X);
+            }
+            foreach (double anchorX in GetInnerTieAnchors_3Lc(barXs, DisLeft3C))
+            {
+                var tempx = anchorX + 24 + 3;//多24整数倍这样会在边上留下约50的空间
+                XYZ p1_1 = new XYZ(tempx, firstY, currentZ);
+                XYZ p2_1 = new XYZ(tempx, lastY, currentZ);
+                results.Add(new BeePCChildEnt_Lacing(this, p1_1, p2_1, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, false));
             }
             // Indexing [3] requires GetHorizontalRaber_3C to return at least four bars. The
             // closing tie sits just right of that bar and is the only one here created with the
             // flag true.
             var lastX2 = lines33C[3].BeePCLine.XYZ1.X + Rebar_Diameter_3c / 2 + Rebar_Diameter_3Lc / 2;
 
-            XYZ p12 = new XYZ(lastX2, 0, first3D.Min.Z + currentZ);
-            XYZ p22 = new XYZ(lastX2, firstY, first3D.Min.Z + currentZ);
-            XYZ p32 = new XYZ(lastX2, lastY, first3D.Min.Z + currentZ);
-            BeePCChildEnt_Lacing line2 = new BeePCChildEnt_Lacing(this, p22, p32, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, true);
-            results.Add(line2);
+            XYZ p12 = new XYZ(lastX2, firstY, currentZ);
+            XYZ p22 = new XYZ(lastX2, lastY, currentZ);
+            results.Add(new BeePCChildEnt_Lacing(this, p12, p22, Rebar_Diameter_3Lc, Rebar_Diameter_3Lc * 5, true));
 
             return results;
+        }
+        /// <summary>
+        /// Picks the 3A bars that carry an intermediate 3Lc tie and returns their X values.
+        /// barXs runs from left to right; the first gap is measured from startX.
+        /// </summary>
+        private List<double> GetInnerTieAnchors_3Lc(List<double> barXs, double startX)
+        {
+            List<double> anchors = new List<double>();
+            double latestLeftX = startX;
+            for (int j = 0; j < barXs.Count; j++)
+            {
+                double gap = barXs[j] - latestLeftX;
+                if (gap < 600)
+                {
+                    continue;
+                }
+                // A gap of exactly 600 anchors at the current bar. So does a larger gap with no
+                // bar inside it: with startX=100 and the first bar at 800, the anchor is 800.
+                double anchorX = barXs[j];
+                if (gap > 600 && j > 0 && barXs[j - 1] > latestLeftX)
+                {
+                    // Otherwise the previous bar is the last one within reach. For example, with
+                    // startX=100 and bars at 350 and 750, the anchor is 350.
+                    anchorX = barXs[j - 1];
+                }
+                anchors.Add(anchorX);
+                latestLeftX = anchorX;
+            }
+            return anchors;
         }
         /// <summary>
         /// 外叶墙 H
@@ -199,35 +207,14 @@
             // horizontal layer lies inside the vertical bars.
             double YZ = Cube.YLength_End + KeepWarm_Thickness + Outerleaf_Thickness - Outerleaf_VDiameter - Outerleaf_HDiameter / 2;
             double ZH = Cube.ZLength_End + Outerleaf_OutUp - Qikou_HeightUp;
-            double length = Outerleaf_a1;
             // Heights are measured downward from ZH. The run begins at Outerleaf_a1 and ends at
             // totallength, which is the leaf height adjusted by both Qikou heights and reduced by
             // Outerleaf_a2.
             double totallength = OuterleafHeight - Qikou_HeightUp + Qikou_HeightDown - Outerleaf_a2;
-            while (length < totallength)
-            {
-                BeePCChildEnt_Rebar Rebar = null;
-                if (length + Outerleaf_HSpace < totallength)
-                {
-                    Rebar = new BeePCChildEnt_Rebar(this, Outerleaf_HDiameter, new XYZ(LeftX, YZ, ZH - length), new XYZ(RightX, YZ, ZH - length));
-                    length += Outerleaf_HSpace;
-                }
-                else
-                {
-                    // When a full step would reach the end, the step is undone and a bar is placed
-                    // halfway between the last bar and the end. The added spacing then pushes
-                    // length to or past totallength, which stops the loop.
-                    length -= Outerleaf_HSpace;
-                    var disLength = (totallength - length) / 2;
-                    length += disLength;
-                    Rebar = new BeePCChildEnt_Rebar(this, Outerleaf_HDiameter, new XYZ(LeftX, YZ, ZH - length), new XYZ(RightX, YZ, ZH - length));
-                    length += Outerleaf_HSpace;
-                }
-                list.Add(Rebar);
-            }
-            // The end bar is always added; if a1 is already at or past totallength, it is the only
-            // bar.
-            list.Add(new BeePCChildEnt_Rebar(this, Outerleaf_HDiameter, new XYZ(LeftX, YZ, ZH - totallength), new XYZ(RightX, YZ, ZH - totallength)));
+            foreach (double length in GetMeshBarOffsets(Outerleaf_a1, totallength, Outerleaf_HSpace))
+            {
+                list.Add(new BeePCChildEnt_Rebar(this, Outerleaf_HDiameter, new XYZ(LeftX, YZ, ZH - length), new XYZ(RightX, YZ, ZH - length)));
+            }
             return list;
         }
         /// <summary>
@@ -244,32 +231,43 @@
             // outer layer of the mesh.
             double YZ = Cube.YLength_End + KeepWarm_Thickness + Outerleaf_Thickness - Outerleaf_VDiameter / 2;
             double Left = Cube.XLength_Start - Outerleaf_OutLeft;
-            double length = Outerleaf_b1;
             double totallength = OuterleafWidth - Outerleaf_b2;
             // Uses the same pattern as the horizontal bars, but along X from Left, between
-            // Outerleaf_b1 and OuterleafWidth − Outerleaf_b2. Outerleaf_VSpace must be positive
-            // for the loop to end.
-            while (length < totallength)
-            {
-                BeePCChildEnt_Rebar Rebar = null;
-                if (length + Outerleaf_VSpace < totallength)
-                {
-                    Rebar = new BeePCChildEnt_Rebar(this, Outerleaf_VDiameter, new XYZ(Left + length, YZ, BottomZ), new XYZ(Left + length, YZ, TopZ));
-                    length += Outerleaf_VSpace;
-                }
-                else
-                {
-                    length -= Outerleaf_VSpace;
-                    var disLength = (totallength - length) / 2;
-                    length += disLength;
-                    Rebar = new BeePCChildEnt_Rebar(this, Outerleaf_VDiameter, new XYZ(Left + length, YZ, BottomZ), new XYZ(Left + length, YZ, TopZ));
-                    length += Outerleaf_VSpace;
-                }
-                list.Add(Rebar);
-            }
-            // This closing bar lies exactly at Left + totallength.
-            list.Add(new BeePCChildEnt_Rebar(this, Outerleaf_VDiameter, new XYZ(Left + totallength, YZ, BottomZ), new XYZ(Left + totallength, YZ, TopZ)));
+            // Outerleaf_b1 and OuterleafWidth − Outerleaf_b2.
+            foreach (double length in GetMeshBarOffsets(Outerleaf_b1, totallength, Outerleaf_VSpace))
+            {
+                list.Add(new BeePCChildEnt_Rebar(this, Outerleaf_VDiameter, new XYZ(Left + length, YZ, BottomZ), new XYZ(Left + length, YZ, TopZ)));
+            }
             return list;
+        }
+        /// <summary>
+        /// Returns the offsets of the mesh bars along a run from first to last, in order. No gap
+        /// is wider than space, which must be positive for the loop to end.
+        /// </summary>
+        private List<double> GetMeshBarOffsets(double first, double last, double space)
+        {
+            List<double> offsets = new List<double>();
+            double offset = first;
+            while (offset + space < last)
+            {
+                offsets.Add(offset);
+                offset += space;
+            }
+            if (offsets.Count > 0)
+            {
+                // A full step would reach the end, so the remaining distance is halved. For
+                // example, 50 to 500 with a space of 200 gives 50, 250, 375 and 500.
+                double previous = offsets[offsets.Count - 1];
+                offsets.Add(previous + (last - previous) / 2);
+            }
+            else if (first < last)
+            {
+                // The whole run fits into one space, so the two end bars are enough.
+                offsets.Add(first);
+            }
+            // The end bar is always present; if first is at or past last, it is the only bar.
+            offsets.Add(last);
+            return offsets;
         }
 
         /// <summary>
@@ -278,80 +276,65 @@
         /// <returns></returns>
         public List<IBeePCChild_KeySlot> GetLeftKeySolts()
         {
+            // The left end is the X=0 face, with the slots facing −X.
+            return GetKeySlotColumn(0, -XYZ.BasisX);
+        }
+        /// <summary>
+        /// 获取键槽
+        /// </summary>
+        /// <returns></returns>
+        public List<IBeePCChild_KeySlot> GetRightKeySolts()
+        {
+            // Mirrors the left side at X=L, with the slots facing +X instead of −X.
+            return GetKeySlotColumn(L, XYZ.BasisX);
+        }
+        /// <summary>
+        /// 返回结构板顶标高H=Hi
+        /// H/Hi-1
+        /// </summary>
+        /// <returns></returns>
+        public List<IBeePCChild_StructureLevel> GetStructureLevels()
+        {
+            // Returns two level markers, at Z=0 and one storey height H below it.
+            return new List<IBeePCChild_StructureLevel>()
+            {
+                new BeePCChildEnt_StructureLevel(this, 0, "Hi结构板顶标高"),
+                new BeePCChildEnt_StructureLevel(this, -H, "Hi-1结构板顶标高")
+            };
+        }
+
+
+        /// <summary>
+        /// Builds the column of key slots on the end face at faceX, facing outward. The list is
+        /// empty when IsKeySlot is not 1 or when not even the lowest slot fits.
+        /// </summary>
+        private List<IBeePCChild_KeySlot> GetKeySlotColumn(double faceX, XYZ outward)
+        {
             List<IBeePCChild_KeySlot> KeySlots = new List<IBeePCChild_KeySlot>();
-            // Key slots are built only when IsKeySlot is 1; any other value returns an empty list.
             if (IsKeySlot == 1)
             {
-                // T and B are opposite corners of the slot on the X=0 face. The slot is
-                // KeySlotWidth wide, centred on Y=0, with its bottom FactBottomDis above the
-                // pedestal top at −H+PedestalThickness.
-                XYZ T = new XYZ(0, 0, -H + PedestalThickness) + XYZ.BasisY * KeySlotWidth / 2 + XYZ.BasisZ * FactBottomDis;
+                // T and B are opposite corners of the slot on the end face. The slot is
+                // KeySlotWidth wide, centred on Y=0, and the lowest one has its bottom
+                // FactBottomDis above the pedestal top at −H+PedestalThickness.
+                XYZ T = new XYZ(faceX, 0, -H + PedestalThickness) + XYZ.BasisY * KeySlotWidth / 2 + XYZ.BasisZ * FactBottomDis;
                 XYZ B = T - XYZ.BasisY * KeySlotWidth + XYZ.BasisZ * KeySlotHeight;
-                BeePCChildEnt_KeySlot Temp = new BeePCChildEnt_KeySlot(this, T, B, (IsThroughKeySlot == 0 ? KeySlotTypeENUM.UnBadKeySlot : KeySlotTypeENUM.BadKeySlot), -XYZ.BasisX)
-                { Depth = KeySlotDepth };
                 // The same side angle, atan(depth over thickness difference), is used for every
                 // slot in the column.
                 var angle = Math.Atan(KeySlotDepth / KeySlotThicknessDif);
-                Temp.Angle = angle;
-                KeySlots.Add(Temp);
-                var dis = KeySlotStepDis - KeySlotHeight;
-                // Slots repeat upward at a pitch of KeySlotStepDis while the next slot's top stays
-                // more than 50 below −(TopDis1+TopDis2). For example, with a limit of −200, a next
-                // top at −700 leaves 500 and is added.
-                while (-(TopDis1 + TopDis2) - (B.Z + dis + KeySlotHeight) > 50)
-                {
-                    T += XYZ.BasisZ * (dis + KeySlotHeight);
-                    B += XYZ.BasisZ * (dis + KeySlotHeight);
-                    Temp = new BeePCChildEnt_KeySlot(this, T, B, (IsThroughKeySlot == 0 ? KeySlotTypeENUM.UnBadKeySlot : KeySlotTypeENUM.BadKeySlot), -XYZ.BasisX) { Depth = KeySlotDepth };
+                // Every slot, the lowest included, needs its top (B.Z) more than 50 below
+                // −(TopDis1+TopDis2). For example, with a limit of −200, a top at −700 leaves 500
+                // and is added, while a top at −230 leaves 30 and is not.
+                while (-(TopDis1 + TopDis2) - B.Z > 50)
+                {
+                    BeePCChildEnt_KeySlot Temp = new BeePCChildEnt_KeySlot(this, T, B, (IsThroughKeySlot == 0 ? KeySlotTypeENUM.UnBadKeySlot : KeySlotTypeENUM.BadKeySlot), outward) { Depth = KeySlotDepth };
                     Temp.Angle = angle;
                     KeySlots.Add(Temp);
+                    T += XYZ.BasisZ * KeySlotStepDis;
+                    B += XYZ.BasisZ * KeySlotStepDis;
                 }
             }
             return KeySlots;
         }
-        /// <summary>
-        /// 获取键槽
-        /// </summary>
-        /// <returns></returns>
-        public List<IBeePCChild_KeySlot> GetRightKeySolts()
-        {
-            List<IBeePCChild_KeySlot> KeySlots = new List<IBeePCChild_KeySlot>();
-            if (IsKeySlot == 1)
-            {
-                // Mirrors the left side at X=L, with the slots facing +X instead of −X.
-                XYZ T = new XYZ(0, 0, -H + PedestalThickness) + XYZ.BasisY * KeySlotWidth / 2 + XYZ.BasisZ * FactBottomDis + XYZ.BasisX * L;
-                XYZ B = T - XYZ.BasisY * KeySlotWidth + XYZ.BasisZ * KeySlotHeight;
-                BeePCChildEnt_KeySlot Temp = new BeePCChildEnt_KeySlot(this, T, B, (IsThroughKeySlot == 0 ? KeySlotTypeENUM.UnBadKeySlot : KeySlotTypeENUM.BadKeySlot), XYZ.BasisX) { Depth = KeySlotDepth };
-                var angle = Math.Atan(KeySlotDepth / KeySlotThicknessDif);
-                Temp.Angle = angle;
-                KeySlots.Add(Temp);
-                var dis = KeySlotStepDis - KeySlotHeight;
-                while (-(TopDis1 + TopDis2) - (B.Z + dis + KeySlotHeight) > 50)
-                {
-                    T += XYZ.BasisZ * (dis + KeySlotHeight);
-                    B += XYZ.BasisZ * (dis + KeySlotHeight);
-                    Temp = new BeePCChildEnt_KeySlot(this, T, B, (IsThroughKeySlot == 0 ? KeySlotTypeENUM.UnBadKeySlot : KeySlotTypeENUM.BadKeySlot), XYZ.BasisX) { Depth = KeySlotDepth };
-                    Temp.Angle = angle;
-                    KeySlots.Add(Temp);
-                }
-            }
-            return KeySlots;
-        }
-        /// <summary>
-        /// 返回结构板顶标高H=Hi
-        /// H/Hi-1
-        /// </summary>
-        /// <returns></returns>
-        public List<IBeePCChild_StructureLevel> GetStructureLevels()
-        {
-            // Returns two level markers, at Z=0 and one storey height H below it.
-            return new List<IBeePCChild_StructureLevel>()
-            {
-                new BeePCChildEnt_StructureLevel(this, 0, "Hi结构板顶标高"),
-                new BeePCChildEnt_StructureLevel(this, -H, "Hi-1结构板顶标高")
-            };
-        }
-
 
         /// <summary>
         /// Keeps the odd positions (1, 3, 5, …) of GetVerticalRaber_3B; GetBVerticalRaber_3B takes
